The player movement script repeats the same logic in several places. The rule for what counts as ground (grama, pedra or neve) appears twice, once when landing and once when leaving, and landing then checks the same tags a third time to record the surface. The two footstep handlers are copies of each other except for the clip numbers. Setting a clip and playing it is also written out by hand everywhere. Adding a surface or changing a footstep rule means editing several copies and keeping them in step. All sounds, surfaces and jump behaviour must stay exactly as they are now.

The script decides what counts as ground three separate times. OnCollisionEnter2D tests the collided object against the tags "grama", "pedra" and "neve" in one long condition. A few lines later it tests the same three tags again in an if/else chain to set estouPisandoChao to 0, 1 or 2. OnCollisionExit2D repeats the long three-tag condition word for word. The two conditions and the chain have to agree. A new surface tag added to one place and forgotten in another would leave the player landing on something the exit handler ignores, or the reverse.

The footstep handlers have the same problem. tocaPasso and tocaPasso2 share the guard: grounded, moving sideways, and audioSource idle. They also share the same three-way branch on estouPisandoChao. The only difference is which clip each branch picks: 2, 6 and 4 in the first, and 3, 7 and 5 in the second, for grass, stone and snow. Finally, the pair "assign audioSource.clip from sons, then Play" is written out for the jump, the landing and all six footstep branches.

I want one place that answers "which surface is this object?". A small method, SuperficieDoChao, returns 0 for grama, 1 for pedra, 2 for neve and -1 for anything else. It keeps the same order of tag tests the chain uses now. The landing handler calls it once, treats any value of 0 or more as ground, and stores that value straight into estouPisandoChao. The exit handler asks the same question and checks for 0 or more. The tag list then exists only once. The numbering comment on estouPisandoChao (0 grama, 1 pedra, 2 neve) still describes the values exactly.

For the footsteps, I move the guard and the branch into one private method. It receives the clip numbers for each surface as an array indexed by estouPisandoChao. tocaPasso and tocaPasso2 stay public with their names and signatures, because they are probably called as animation events and tests call them directly. Each one just passes its own table: { 2, 6, 4 } for the first foot and { 3, 7, 5 } for the second. I make the tables static readonly so they are not serialized onto the component and cannot drift at runtime. A small TocarSom method sets the clip and plays it. The jump, the landing and the footsteps all use it, so sons keeps being indexed the same way everywhere.

I could instead merge the two tables into arithmetic, such as 2 + 2 * surface plus a foot offset. But stone uses 6/7 while snow uses 4/5, so the mapping is not in surface order, and arithmetic would hide that. Explicit tables read more plainly.

Two examples show behaviour is unchanged. Landing on an object tagged "pedra" today passes the long condition, plays sons[1], and then reaches estouPisandoChao = 1 in the else-if chain. With the helper, SuperficieDoChao returns 1, the same sound plays through TocarSom(1), and estouPisandoChao becomes 1. A later tocaPasso while running on it picks index 1 of { 2, 6, 4 }, which is sons[6], and tocaPasso2 picks sons[7], as before. Bumping into an untagged wall returns -1, so neither collision handler does anything, which matches today's failed condition.

Some edge cases need checking. estouPisandoChao can only be 0, 1 or 2, because it is initialised to 0 and only ever assigned from a successful surface match, so indexing the table cannot go out of range. In the landing handler the order stays the same: grounded flag, jump reset, stopping a looping clip, playing the landing sound, then recording the surface. The assignment moves from separate branches to a single line, but it still happens after the sound starts.

The existing tests already pin the important behaviour. The jump leaves sons[0] as the clip and landing leaves sons[1]. tocaPasso and tocaPasso2 select the expected per-surface clips. Those assertions must keep passing unchanged. A useful addition would cover leaving the ground and re-landing on a different surface, to confirm the recorded surface follows the last landing.

@@ -85,8 +85,7 @@
             // Walking off a ledge leaves puloDuplo at 0, so one air jump remains.
             if (NoChao || puloDuplo == 0)
             {
-                audioSource.clip = sons[0];
-                audioSource.Play();
+                TocarSom(0);
                 // Setting y velocity directly, instead of adding force, gives every jump the same
                 // height however fast the player is falling.
                 personagem.velocity = new Vector2(personagem.velocity.x, ForcaDoPulo);
@@ -104,10 +103,29 @@
     }
 
 
+    // 0 grama, 1 pedra, 2 neve; -1 quando o objeto não é chão
+    int SuperficieDoChao(GameObject objeto)
+    {
+        if (objeto.CompareTag("grama"))
+        {
+            return 0;
+        }
+        else if (objeto.CompareTag("pedra"))
+        {
+            return 1;
+        }
+        else if (objeto.CompareTag("neve"))
+        {
+            return 2;
+        }
+        return -1;
+    }
+
     //No chão horizontal ou vertical
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("grama") || collision.gameObject.CompareTag("pedra") || collision.gameObject.CompareTag("neve"))
+        int superficie = SuperficieDoChao(collision.gameObject);
+        if (superficie >= 0)
         {
             NoChao = true;
             puloDuplo = 0;  //Volta o pulo duplo
@@ -119,28 +137,16 @@
                 audioSource.loop = false;
                 audioSource.Stop();
             }
-            audioSource.clip = sons[1];
-            audioSource.Play();
+            TocarSom(1);
 
-            if (collision.gameObject.CompareTag("grama"))
-            {
-                estouPisandoChao = 0;
-            }
-            else if (collision.gameObject.CompareTag("pedra"))
-            {
-                estouPisandoChao = 1;
-            }
-            else if (collision.gameObject.CompareTag("neve"))
-            {
-                estouPisandoChao = 2;
-            }
+            estouPisandoChao = superficie;
 
         }
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("grama") || collision.gameObject.CompareTag("pedra") || collision.gameObject.CompareTag("neve"))
+        if (SuperficieDoChao(collision.gameObject) >= 0)
         {
             NoChao = false;
 
@@ -155,58 +161,35 @@
     public AudioClip[] sons;
     AudioSource audioSource;
 
+    // Clip de passo por superfície, indexado por estouPisandoChao (0 grama, 1 pedra, 2 neve).
+    // tocaPasso2 usa o outro clip de cada par (grass 3, stone 7, snow 5) em relação a tocaPasso (2, 6, 4).
+    static readonly int[] passosPe1 = { 2, 6, 4 };
+    static readonly int[] passosPe2 = { 3, 7, 5 };
+
+    void TocarSom(int indice)
+    {
+        audioSource.clip = sons[indice];
+        audioSource.Play();
+    }
+
     public void tocaPasso()
+    {
+        TocarPasso(passosPe1);
+    }
+
+    public void tocaPasso2()
+    {
+        TocarPasso(passosPe2);
+    }
+
+    void TocarPasso(int[] clipesPorSuperficie)
     {
         // Steps play only when grounded, moving sideways and the source is idle, so they never cut
         // off a jump or landing clip; sons needs at least eight clips for the stone steps.
         if (NoChao && Mathf.Abs(personagem.velocity.x) > 0 && !audioSource.isPlaying)
         {
-
-            if (estouPisandoChao == 0)
-            {
-                audioSource.clip = sons[2];
-                audioSource.Play();
-            }
-            else if (estouPisandoChao == 1)
-            {
-                audioSource.clip = sons[6];
-                audioSource.Play();
-            }
-            else if (estouPisandoChao == 2)
-            {
-                audioSource.clip = sons[4];
-                audioSource.Play();
-            }
-
+            TocarSom(clipesPorSuperficie[estouPisandoChao]);
         }
-
-    }
-
-    public void tocaPasso2()
-    {
-        if (NoChao && Mathf.Abs(personagem.velocity.x) > 0 && !audioSource.isPlaying)
-        {
-
-            // Uses the other clip of each surface pair (grass 3, stone 7, snow 5) compared with
-            // tocaPasso (2, 6, 4).
-            if (estouPisandoChao == 0)
-            {
-                audioSource.clip = sons[3];
-                audioSource.Play();
-            }
-            else if (estouPisandoChao == 1)
-            {
-                audioSource.clip = sons[7];
-                audioSource.Play();
-            }
-            else if (estouPisandoChao == 2)
-            {
-                audioSource.clip = sons[5];
-                audioSource.Play();
-            }
-
-        }
-
     }
 
 }
